The server list gives no sign of which server the launcher is currently set to use. Someone opening the form has to compare hosts and ports against their config by eye, and after choosing "Use this server" the grid looks exactly as before. The row matching the configured host and port should stand out whenever the list is shown or a new server is chosen.

Today UpdateDataGridView rebuilds the columns, adds one row per entry in Servers and stores each ServerInfo in the row's Tag. Nothing compares those entries with Config.ServerIP or Config.ServerPort, even though UseServerMenuItem_Click writes exactly those two values from a row's zone_host and zone_port. The form can set the active server but cannot show it, so every row looks the same.

I want to add one small helper that walks serversDataGridView.Rows and sets each row's DefaultCellStyle.Font to a bold copy of the grid font when its Tagged ServerInfo matches the configured host and port, and to null otherwise. A null font falls back to the inherited default, so a row that stops matching loses its bold. I read the data from Tag rather than from cell text because UseServerMenuItem_Click already relies on Tag, and cell text has been through the grid's formatting. I match the host with string.Equals and StringComparison.OrdinalIgnoreCase, since host names are not case-sensitive and the static overload copes with a null Config.ServerIP. For the port I use ==. Config.ServerPort is assigned from zone_port, so the two types should compare directly. I am choosing bold over selecting the row because CellSelect mode and the right-click handler already move the current cell and selection, and a font change does not interfere with that.

The helper has to run in two places. The first is inside UpdateDataGridView, right after the rows are added. That covers both the load from file in the constructor and a refresh from the URL, because both paths end up there. The second is in UseServerMenuItem_Click, right after Config.ServerIP and Config.ServerPort are assigned. I call it before the try around ConfigReader.Save. The existing comment says those in-memory values stay changed even if saving fails, and the bold row should reflect the config the launcher actually holds. The status label text is untouched: UpdateDataGridView still sets its count message after the helper runs, and LoadServers and RefreshButton_Click keep overriding it as before.

Edge cases: if no row matches, nothing is bold, which is the right answer when the configured server is not in the list. If two entries share the same host and port, both go bold, which is accurate. An empty list simply skips the loop. A test could set Config.ServerIP and Config.ServerPort to match the second of three servers, invoke UpdateDataGridView by reflection, and check that only row 1 has a bold DefaultCellStyle.Font. It could then run the use-server path on row 0 and check that the bold moves.

Take three servers where only the second has zone_host equal to Config.ServerIP and a matching port. Today all three rows render in the normal font. With the change, row 1 is bold and rows 0 and 2 stay normal. Now suppose the user right-clicks row 2 and picks "Use this server". Today the grid is unchanged apart from the selection. With the change, row 2 turns bold and row 1 goes back to the default font, whether or not ConfigReader.Save succeeds.

@@ -203,7 +203,27 @@
                 serversDataGridView.Rows[rowIndex].Tag = server;
             }
 
+            HighlightConfiguredServer();
+
             statusLabel.Text = $"{Servers.Count} server(s) displayed";
+        }
+
+        /// <summary>
+        /// Shows every row whose ServerInfo matches Config.ServerIP and Config.ServerPort in bold, so
+        /// the server in use stands out. Rows that no longer match go back to the grid's default font.
+        /// </summary>
+        private void HighlightConfiguredServer()
+        {
+            System.Drawing.Font boldFont = new System.Drawing.Font(serversDataGridView.Font, System.Drawing.FontStyle.Bold);
+
+            foreach (DataGridViewRow row in serversDataGridView.Rows)
+            {
+                // Host names are compared case-insensitively; the port must match exactly.
+                bool isConfigured = row.Tag is ServerInfo server
+                    && string.Equals(server.zone_host, Config.ServerIP, StringComparison.OrdinalIgnoreCase)
+                    && server.zone_port == Config.ServerPort;
+                row.DefaultCellStyle.Font = isConfigured ? boldFont : null;
+            }
         }
 
         /// <summary>
@@ -325,6 +345,9 @@
                     Config.ServerIP = server.zone_host;
                     Config.ServerPort = server.zone_port;
 
+                    // The highlight follows the in-memory config, so it moves even if saving fails.
+                    HighlightConfiguredServer();
+
                     try
                     {
                         ConfigReader.Save();
